WebAsyncImage gives no sign of how a load is going. While a picture is on its way, after a failed download, and when no address is set, the control is simply empty, so a screen cannot show a wait hint or an error text. Give it a read-only, bindable LoadState with the values Empty, Loading, Loaded and Failed. It should always describe the latest request: an overtaken or cleared load must change neither picture nor state. A reply that is not a readable image should be logged and count as Failed, and a null address on either property as Empty.

Load sets Source to null, queues the download on the thread pool and, when the bytes arrive, posts an action to the dispatcher that assigns Source from Decode. If the download throws, the catch block writes a warning and nothing else happens. From outside, a control that is still waiting, one that has failed and one that was never given an address all look the same: Source is null. That is the gap, and it matters most for rendered replies that take a while to come back.

The control needs to publish a small state of its own. Four values cover what the present lines can go through: nothing requested, request running, picture shown, request failed. I make it a dependency property because WebPostWebPair already is one and because a style trigger or binding is the natural consumer. It is registered read-only, with a private setter, since a caller who could write Loaded into it would only make it lie.

An event for failure would be the smaller alternative. It would not help a screen that attaches late, though, and it says nothing about the waiting phase. A boolean for loading has the opposite weakness: false would mean both shown and failed. One enum value answers both questions and cannot contradict itself.

Failure has two sources, and only one is handled now. The try block in Load covers the download and the posting of the action, but the action itself runs later on the dispatcher, outside that try. If a server answers with an HTML page instead of a picture, download returns normally, and Decode then most likely throws on the control's thread with nothing here to catch it. A Failed state that missed this case would be misleading, so the decoding gets its own try with the same warning call.

Take a reply whose body is the text "<html>". Under the present lines Source is cleared, the bytes arrive, and the exception from Decode escapes into the dispatcher without passing the Warn call. Under the new lines LoadState goes to Loading, Finish catches the exception and logs it, Source stays null and LoadState becomes Failed. For a readable picture Source is assigned as before, and LoadState turns to Loaded just after it, so a trigger on Loaded already finds the bitmap in place.

The second difficulty is overlap. Nothing in Load connects a finished download with the request that is current, so the last one to arrive wins. Suppose UriBitmap is set to a slow address A and then to a quick address B. Today B appears first and A replaces it later, although UriBitmap says B. With a state on top it gets worse: if A failed, the control could report Failed while B is on display.

I therefore number the requests. Load increments _loadNumber and captures the value, and Finish returns at once if the number has moved on. In the example A carries 1 and B carries 2, so whatever A brings back, success or failure, is dropped when it reaches the dispatcher. Cancelling the download would be the other way, but Load only receives a delegate returning bytes and has nothing to cancel. Comparing addresses would not do either, because assigning the same address again starts a fresh load. The counter needs no lock: it is touched in Load, Clear and Finish, which all also set Source and so belong on the control's thread.

Clearing has to take part in the same scheme. When the pair or its Left is null, OnWebPostWebPairChanged only sets Source to null, so a download already under way can still fill the image afterwards. A Clear method that also advances the number and sets Empty closes that hole. A download that was overtaken keeps running to its end and, if it throws, still logs its warning; only its effect on the control is gone.

UriBitmap with null needs a decision. At present the setter hands Load a delegate that dereferences the null value, so the exception ends up in the catch block as a warning and the image stays empty. Left alone, this would read as Failed, which is wrong for a caller who merely takes the address away. I send null to Clear, which matches how the pair behaves. The visible side effect is that this case no longer writes a warning, which I think is right, since nothing went wrong.

Existing callers keep working. AppScreen creates one control with WebPostWebPair followed by ClipWhiteBorderRightBottom in the same initializer, and that order depends on decoding happening later on the dispatcher. Finish is still posted through BeginInvoke, so the clip setting is still read after the initializer has run. The callers that set only UriBitmap in an initializer start a single load each, so the number never moves under them.

Inside Finish I keep the try narrow, around Decode only. Assigning Source and LoadState can run handlers belonging to the screen, and an exception from those should not be logged as a broken image. LoadState is set last in Load's preamble, in Clear and in Finish, so a handler that reacts by setting a new address starts a load with a higher number, and the older one is then ignored.

Tests need a running dispatcher. They should pin that a new control is Empty, that setting a local picture file gives Loading and then Loaded with a non-null Source, and that a missing file and a text file both end in Failed with a null Source. A further test should start a load and set null before pumping the dispatcher, expecting Empty and no picture afterwards. The overtaking case is best checked with two files, one missing and then one good, where the final state must be Loaded whichever finishes first.

@@ -1,7 +1,8 @@
 /*
  * Setting either image property runs a download delegate through Load, which clears the shown
  * image and fetches the bytes on a thread-pool thread. The bytes are then decoded on the control's
- * dispatcher, and failures are only logged, leaving the image empty. UriBitmap reads a local file,
+ * dispatcher. Failures are logged and leave the image empty, and LoadState tells how the latest
+ * request stands. Results of an overtaken request are dropped. UriBitmap reads a local file,
  * or downloads the address with the user's default credentials. A new WebPostWebPair posts its
  * text as a UTF-8 form to its address and shows the reply. Decode can crop away a near-white
  * margin at the right and bottom.
@@ -20,6 +21,24 @@
 namespace ScrumTable.UI.View.CustomControl
 {
     /// <summary>
+    /// How the latest request of a <see cref="WebAsyncImage"/> stands.
+    /// </summary>
+    public enum WebAsyncImageState
+    {
+        /// <summary>No address is set.</summary>
+        Empty,
+
+        /// <summary>The image is being fetched or decoded.</summary>
+        Loading,
+
+        /// <summary>The image is shown.</summary>
+        Loaded,
+
+        /// <summary>The image could not be fetched or decoded.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// An image loaded in the background: from a file or web address (UriBitmap), or as the
     /// answer to a web form posted to an address (WebPostWebPair, address and form data), e.g. a
     /// rendered report.
@@ -32,6 +51,8 @@
         /// </summary>
         private const byte White = 0xF8;
         private Uri _uriBitmap;
+        // Number of the latest request; only used on the control's thread.
+        private int _loadNumber;
 
         public WebAsyncImage()
         {
@@ -49,6 +70,11 @@
             set
             {
                 _uriBitmap = value;
+                if (value == null)
+                {
+                    Clear();
+                    return;
+                }
                 Load(() => value.IsFile ? File.ReadAllBytes(value.LocalPath) : new WebClient { UseDefaultCredentials = true }.DownloadData(value));
             }
         }
@@ -59,6 +85,19 @@
         {
             get { return (Pair<Uri, string>)GetValue(WebPostWebPairProperty); }
             set { SetValue(WebPostWebPairProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly("LoadState", typeof(WebAsyncImageState), typeof(WebAsyncImage), new PropertyMetadata(WebAsyncImageState.Empty));
+
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether the latest request is loading, shown or failed.
+        /// </summary>
+        public WebAsyncImageState LoadState
+        {
+            get { return (WebAsyncImageState)GetValue(LoadStateProperty); }
+            private set { SetValue(LoadStatePropertyKey, value); }
         }
 
         private static void OnWebPostWebPairChanged(DependencyObject image, DependencyPropertyChangedEventArgs e)
@@ -68,7 +107,7 @@
             // Without a pair or an address, the image is cleared and no download starts.
             if (pair == null || pair.Left == null)
             {
-                asyncImage.Source = null;
+                asyncImage.Clear();
                 return;
             }
             asyncImage.Load(() =>
@@ -80,9 +119,19 @@
             });
         }
 
+        private void Clear()
+        {
+            // A download still under way is overtaken as well.
+            ++_loadNumber;
+            Source = null;
+            LoadState = WebAsyncImageState.Empty;
+        }
+
         private void Load(Func<byte[]> download)
         {
+            int number = ++_loadNumber;
             Source = null;
+            LoadState = WebAsyncImageState.Loading;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
@@ -90,13 +139,40 @@
                     byte[] data = download();
                     // Decoding is posted to the dispatcher, so the bitmap is made and
                     // ClipWhiteBorderRightBottom is read on the control's thread.
-                    Dispatcher.BeginInvoke(new Action(() => Source = Decode(data)));
+                    Dispatcher.BeginInvoke(new Action(() => Finish(number, data)));
                 }
                 catch (Exception e)
                 {
                     Logger<WebAsyncImage>.Warn(e.Message, e);
+                    Dispatcher.BeginInvoke(new Action(() => Finish(number, null)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a request; data is null when the download failed.
+        /// </summary>
+        private void Finish(int number, byte[] data)
+        {
+            // A newer request or a clear has overtaken this one.
+            if (number != _loadNumber)
+            {
+                return;
+            }
+            BitmapSource bitmap = null;
+            if (data != null)
+            {
+                try
+                {
+                    bitmap = Decode(data);
+                }
+                catch (Exception e)
+                {
+                    Logger<WebAsyncImage>.Warn(e.Message, e);
+                }
+            }
+            Source = bitmap;
+            LoadState = bitmap == null ? WebAsyncImageState.Failed : WebAsyncImageState.Loaded;
         }
 
         private BitmapSource Decode(byte[] data)
